The boss phase script gives almost no feedback when its setup is wrong. If an action name in a Shoot or Override call doesn't match any entry for the current phase, it quietly falls back to the first entry. Phase changes, the choice between override and normal actions, and whether a dash hands control back to normal actions all leave no trace. Meanwhile, every override shot writes an unlabelled error-level log. I want name mismatches to always raise a warning. The rest should be an optional trace, switched on per boss in the inspector, that explains what the boss is doing and why.

The script drives a boss through health phases. The flow is scattered across coroutines and DOTween callbacks, so the console is the only practical place to follow it. Right now that flow is close to silent, and the one log line it does have is misleading.

The worst silent case is the name lookup. GetActionInPhase and GetActionInOverride both start with index 0, scan for an entry whose name equals the requested one, and return the entry at index whichever way the scan ends. Take a phase whose normal list holds "Skill1", "Skill2" and "Skill3", and a call with "Skill5" or with a misspelled name. It gets the "Skill1" entry back, including its bulletData. The boss then fires the wrong pattern, and nothing says why. The level setup passes each action's own name as a string literal into ShootSkill1, ShootSkill2Phase1 and the rest, so one typo there is enough to reach this path. A second way to reach it is an action that exists only in one phase while a phase change has already moved the lookup into another phase. An empty override list is worse: indexing entry 0 throws, with no hint of which phase and which name caused it.

I want the fallback to stay exactly as it is. Callers get the same entry and the same exception they get today. I only want a warning beside it that names the boss, the phase, the requested name and how many entries were searched. A found flag set inside the matching branch is enough to tell "matched entry 0" apart from "matched nothing". The warning goes out through Debug.LogWarning with the component as context, so clicking it in the console selects the boss. I keep it unconditional because it always signals a configuration error, never normal play. For the empty override list, the "among 0 entries" wording sits right before the exception and explains it.

Everything else I want to log is normal behaviour, and a looped action runs its lookup and invoke every timeLoop seconds. Logging that unconditionally would flood the console in every play session. So I add a single public bool on the boss that stays off by default, plus one private helper that writes through Debug.Log only when the bool is set. The helper prefixes each message with the object name and the stored phase field, so every line says which boss and which phase it belongs to. That phase field is the value GetNumberPhase has just written in the places I log from, except ShootGunInOverrideAction and the later iterations of StartNormalAction, so there the prefix matches the phase the code is acting on. I considered using UnityEngine's log filtering or a compile symbol instead. A per-object inspector switch fits better, because a scene can hold several bosses and usually only one needs investigating.

StartBossAction is where the route is chosen. With no override entries it goes straight to StartNormalAction. Otherwise it loads timer from timeValueOverride, sets isActionRunning and starts StartOverrideAction. I trace both branches. The normal branch logs how many normal actions it is about to run. The override branch logs how many override actions there are and the timer value it just loaded. That tells me immediately whether a phase is configured the way the designer thinks.

Inside StartNormalAction, each entry is either invoked once or handed to LoopAction, and then the coroutine waits timeNextAction. I add one trace line at the top of each iteration, before the isLoop check. It gives the entry's position in the list, its name, the loop interval when isLoop is set, and the delay before the next entry. Because the line sits before the branch, both one-shot and looped entries are covered without duplicating the call.

ShootGunInAction returns early when the resolved entry has no bulletData. That early return is a plausible reason for a skill that "does nothing", so it gets a trace line with the requested name. The neighbouring ShootGunInOverrideAction currently calls Debug.LogError with nothing but bullet.bulletInfo.name for every shot. That is a debugging leftover at the wrong severity. It shows up as an error in every build and can trip error-count checks or break-on-error. I turn it into a trace line that also carries timeNextShoot and only appears when tracing is on. This is the one change a user will notice with tracing off: that unconditional error line goes away.

CheckChangePhase relies on evaluation order. The left operand reads the stored phase before GetNumberPhase overwrites it. To report the transition I need that old value explicitly. So I copy phase into a local first and compare the local with GetNumberPhase(). Since the local holds the same value the left operand read before, the result is identical. I also update the comment that explains the ordering trick, since the trick now lives in the local rather than in operand order. Example: maxHP 1000, hpPercent {100, 60, 30}, stored phase 0 and currentHP 500. Today the call returns true and phase becomes 1. Afterwards it returns true, phase becomes 1, and with tracing on it prints "phase changed from 0 to 1". With currentHP 800 nothing crosses 600 or 300, the phase stays 0, the call returns false, and nothing is logged.

The subtlest gap is the end of StartOverrideSkill2. The OnComplete callback resumes the spline and normal actions only when dem equals the length of the current phase's override list. Otherwise it returns with no trace. Take an override list of "Center" followed by "Dash". If OverrideSkill1 never runs, for example because StartBossAction restarted in between and reset dem, the dash completes with dem at 1 against a length of 2. The boss then sits idle with its spline paused. With tracing on, the else branch will now report the counted value against the expected length. The matching branch logs that the sequence finished and that normal actions resume, written before dem is reset so the count shown is the one that matched. The condition calls GetNumberPhase, so the field phase used in the else message is the same phase the comparison just read.

Edge cases: none of the new lines change control flow. Every lookup still returns the same entry, the empty-list path still throws at the same index, and the early return in ShootGunInAction and the bare return in OnComplete stay where they are. The trace helper reads only fields and the object name, so calling it is safe wherever the boss itself is. The warnings use string concatenation only when they fire, so a correct configuration pays nothing. The trace lines do build their strings before the flag check, but that cost is small next to the coroutine and tween work around them. If it ever matters, the check can be hoisted to the call sites.

Nothing outside this script needs to change. No public member is renamed, no signature changes, and the new field defaults to false, so existing scenes and prefabs load exactly as before. The tests drive CheckChangePhase, GetNumberPhase and Restart. With tracing off they produce no output from the new lines, and their assertions on phase 2 and the true result still hold, because the comparison logic is the same.

A test should pin down three things. First, a lookup with an unknown name in a populated phase still returns entry 0 and emits exactly one warning that mentions the requested name. Second, CheckChangePhase still returns true once and then false for an unchanged HP, with the phase value unchanged from today's behaviour. Third, with the trace switch off, a full normal-action pass logs nothing at info level. Unity's LogAssert.Expect is the natural tool for the first case, if the tests run inside the Unity test runner. That is probably the setup, but it still has to be checked.

@@ -51,6 +51,19 @@
     private int dem;
     private Vector3 positionAppear;
     private Vector3 playerPosition;
+    /// <summary>
+    /// Turns on the per-action trace written through LogAction; warnings about action names that
+    /// match no entry are logged whether or not this is set.
+    /// </summary>
+    public bool logActions;
+
+    void LogAction(string message)
+    {
+        if (logActions)
+        {
+            Debug.Log("[" + name + "] phase " + phase + ": " + message, this);
+        }
+    }
 
     public override void Restart()
     {
@@ -87,14 +100,20 @@
     {
         int phase = GetNumberPhase();
         int index = 0;
-        // The last entry with a matching name wins; with no match, entry 0 is returned, and an
-        // empty list throws.
+        bool found = false;
+        // The last entry with a matching name wins; with no match, entry 0 is returned after a
+        // warning, and an empty list throws.
         for (int i = 0; i < phaseData[phase].listactionOverride.actionInOverride.Length; i++)
         {
             if (phaseData[phase].listactionOverride.actionInOverride[i].actionOverrideName.Equals(actionName))
             {
                 index = i;
-            }
+                found = true;
+            }
+        }
+        if (!found)
+        {
+            Debug.LogWarning("[" + name + "] phase " + phase + " has no override action named '" + actionName + "' among " + phaseData[phase].listactionOverride.actionInOverride.Length + " entries; falling back to entry 0.", this);
         }
         return phaseData[phase].listactionOverride.actionInOverride[index];
     }
@@ -103,12 +122,18 @@
         // Called for its side effect on the phase field, which the lookup below reads.
         GetNumberPhase();
         int index = 0;
+        bool found = false;
         for (int i = 0; i < phaseData[phase].listActionInPhase.Length; i++)
         {
             if (phaseData[phase].listActionInPhase[i].actionName.Equals(actionName))
             {
                 index = i;
-            }
+                found = true;
+            }
+        }
+        if (!found)
+        {
+            Debug.LogWarning("[" + name + "] phase " + phase + " has no action named '" + actionName + "' among " + phaseData[phase].listActionInPhase.Length + " entries; falling back to entry 0.", this);
         }
         return phaseData[phase].listActionInPhase[index];
     }
@@ -145,12 +170,14 @@
         // With no override entries, the phase goes straight to its normal actions.
         if (phaseData[phase].listactionOverride.actionInOverride.Length == 0)
         {
+            LogAction("no override actions, starting " + phaseData[phase].listActionInPhase.Length + " normal actions");
             StartCoroutine(StartNormalAction());
         }
         else
         {
             timer = phaseData[phase].listactionOverride.timeValueOverride;
             isActionRunning = true;
+            LogAction("starting " + phaseData[phase].listactionOverride.actionInOverride.Length + " override actions with timer " + timer + "s");
             StartCoroutine(StartOverrideAction());
         }
     }
@@ -161,6 +188,9 @@
         isActionRunning = false;
         for (int i = 0; i < phaseData[phase].listActionInPhase.Length; i++)
         {
+            LogAction("normal action " + (i + 1) + "/" + phaseData[phase].listActionInPhase.Length + " '" + phaseData[phase].listActionInPhase[i].actionName + "'"
+                + (phaseData[phase].listActionInPhase[i].isLoop ? " (loop every " + phaseData[phase].listActionInPhase[i].timeLoop + "s)" : " (once)")
+                + ", next in " + phaseData[phase].listActionInPhase[i].timeNextAction + "s");
             if (phaseData[phase].listActionInPhase[i].isLoop == false)
             {
                 phaseData[phase].listActionInPhase[i].action.Invoke();
@@ -305,6 +335,7 @@
         ActionInPhase action = GetActionInPhase(actionName);
         if (action.bulletData == null)
         {
+            LogAction("action '" + actionName + "' has no bullet data, nothing to shoot");
             return;
         }
         // Bullet entries fire in order, each followed by its timeNextShoot delay.
@@ -318,7 +349,7 @@
         {
             foreach (BulletData bullet in bulletData)
             {
-                Debug.LogError(bullet.bulletInfo.name);
+                LogAction("override shot from " + bullet.bulletInfo.name + ", next in " + bullet.timeNextShoot + "s");
                 bullet.bulletInfo.StartShotRoutine();
                 yield return new WaitForSeconds(bullet.timeNextShoot);
             }
@@ -339,11 +370,13 @@
 
     public bool CheckChangePhase()
     {
-        // The left operand reads the old phase before GetNumberPhase overwrites it, so this
-        // returns true exactly when the phase has moved.
-        if (phase != GetNumberPhase())
+        // The old phase is copied before GetNumberPhase overwrites it, so this returns true
+        // exactly when the phase has moved.
+        int previousPhase = phase;
+        if (previousPhase != GetNumberPhase())
         {
             phase = GetNumberPhase();
+            LogAction("phase changed from " + previousPhase + " to " + phase + " at HP " + currentHP + "/" + maxHP);
             return true;
         }
         return false;
@@ -422,12 +455,14 @@
             // returns the boss to its normal actions.
             if (dem == phaseData[GetNumberPhase()].listactionOverride.actionInOverride.Length)
             {
+                LogAction("override sequence finished after " + dem + " actions, resuming spline and normal actions");
                 dem = 0;
                 M_SplineMove.Resume();
                 StartCoroutine(StartNormalAction());
             }
             else
             {
+                LogAction("dash '" + actionName + "' finished with " + dem + " of " + phaseData[phase].listactionOverride.actionInOverride.Length + " override actions counted; normal actions not resumed");
                 return;
             }
         });
